Importing a whole group from another test suite treats the tests inside that group as if they were not part of the import. An asset owned by such a test is handled as an outside dependency on top of being migrated with its group, so it can end up duplicated or stop the import with an exception. Annotation types used only on those tests are missed, and parameter mappings on their assets can be too. Importing a group should bring its tests' assets, annotation types and parameter mappings over exactly once. Importing individually selected tests should behave as it does today.

The import works from a list of selected items, and several steps need to know whether some object belongs to the import. Each of them answers that from the selected items alone. When the selection is a test, that is the right answer. When it is a group, the tests inside the group come along too, but their identifiers are not in the set, so these steps treat them as outsiders.

The most harmful case is the calculation of required external assets. It builds groupsAndTestReferences from the UniqueId of each importable item, then calls an asset external when its owning container is not in that set. The comment there says that assets of a selected group or test are left out because migration already handles them. An asset owned by a test inside a selected group has the test as its owning container, not the group, so it passes the filter and counts as external.

It then becomes required as soon as something uses it. The usage loop accepts a usage if either its TestGroupUniqueId or its TestUniqueId is in the set, and a usage inside the selected group presumably carries that group's id. So an ordinary arrangement, a test that owns an asset and uses it itself, is enough to put the asset on the external list.

Take a group G holding one test T, where T owns an asset A and an action in T uses A. Under the present lines the set is {G}. The owner of A is T, which is not in {G}, so A is external; the usage matches on G, so A is required. With nested tests counted, the set is {G, T}, the owner of A is in it, and A never reaches the external list. Migration stays the only step that deals with it.

What happens to a wrongly required asset depends on the target. If an existing asset matches, the code calls uniqueIdMapping.Add with the required asset's id, and the comment beside it already admits that Add throws when migration has mapped that id. If nothing matches, the asset is presumably copied into the target as well as migrated, which leaves two of them. Which of the two appears for a given file depends on how MigrateTo records ids, and that still has to be checked, but neither result is acceptable.

Switching Add to an indexer assignment is the tempting small fix, and I reject it. It would hide the exception while letting the reused asset overwrite the entry made by migration, so usages could be pointed away from the asset that travelled with the test. The asset should not be in the required list at all, and once it is not, Add is a fair check that the two steps do not overlap. I only need to correct the comment, because migration stops being a possible source of the duplicate key.

The annotation step has the same gap. importableSuiteIds holds the ids of the selected items, and annotation targets are filtered by whether their UniqueId is in it. If T carries an annotation of a type called Smoke and G carries none, the set {G} matches G only and the collected types are empty, so Smoke is never offered to the target suite. With {G, T} the annotation on T is found and Smoke is collected. A type used only by a group that was not selected is still left out, which is what the comment there promises.

The parameter step is the third place. remappedItemIds joins the keys of the id mapping with the ids of assets taken directly from the importable items. For a group that means the group's own assets and not those of its tests. If every migrated asset has an entry in the mapping, the keys cover the difference; if migration can leave an id unchanged without recording it, a parameter mapping on a nested test's asset is dropped silently. The second half of that list exists for exactly such unrecorded ids, so it should cover the same containers as the rest.

Since three places share one wrong idea of scope, I want one definition of it rather than three local corrections. A small private method, GetContainersWithinSelectedScope, takes the importable items and returns each of them, followed by the tests of any item that is a group. Each step then derives its ids or assets from that list. Calling it afresh in each place is deliberate: some ids change during the import, so a set of ids computed early could be stale later, while reading UniqueId from the containers at the point of use is not.

I could instead extend the importable items list itself with the nested tests, but that would be wrong. The same list goes to target.AddItems at the end, and adding the tests there would attach them to the target separately from their group. The selection has to stay what the user picked, and the wider scope has to be a separate answer to a separate question.

The element loop needs no change in logic. It already renames an element when its effective owner or its effective owning group is in the set, so elements of nested tests are caught through the group. With the wider set the owner test matches as well, and the result for those elements is the same. Only its comment needs adjusting, because it speaks of the owner being selected, while the set now also holds tests that merely sit inside a selected group.

For a selection made only of tests, the new method returns the same containers it was given, since none of them is a group. The sets are therefore identical to today's, and an asset owned by the enclosing group is still external to a selected test and still required when that test uses it. An empty group contributes only itself. If a test somehow appears both on its own and inside a selected group, the duplicate disappears, because every consumer puts the ids into a HashSet.

I filter the group's tests with OfType<ITestAssetContainer>, the interface the selected items already have, so the list has one element type and both UniqueId and Assets are available. Nothing public changes: the test suite designer's view model calls ImportTo with a test object and a dialog provider, and that call keeps its form. What a user notices is confined to importing groups, where nested assets arrive once and nested annotation types come along.

Tests can go through the ImportTo overload that accepts delegates for picking items and loading the suite. The main one should import a group whose test owns and uses an asset, and check that exactly one such asset arrives and that the usage points to it. A variant should give the target an asset with the same name and type, and check that the import completes. Others should pin an annotation type found only on a nested test, a parameter mapping on a nested test's asset, and a lone test that uses its group's asset, which must still be brought over.

@@ -131,17 +131,19 @@
             importableSuite.TestGroups.Each(x => x.ChangeUniqueId(uniqueIdMapping));
             importableSuite.TestGroups.SelectMany(x => x.Tests).Each(x => x.ChangeUniqueId(uniqueIdMapping));
             importableSuite.TestGroups.SelectMany(x => x.Tests).SelectMany(x => x.ExecutionTracks).Each(x => x.ChangeUniqueId(uniqueIdMapping));
-            // The selected groups and tests are identified by their ids before the element loop;
-            // those ids decide which elements and annotations belong to the import.
-            var importableSuiteIds = new HashSet<Guid>(importableItems.Select(x => x.UniqueId));
-            // Only annotation types used on selected objects are collected, so types that the
-            // import never uses are not added to the target suite.
+            // Everything the import brings over is identified by id before the element loop: the
+            // selected groups and tests, and the tests inside a selected group. Those ids decide
+            // which elements and annotations belong to the import.
+            var importableSuiteIds = new HashSet<Guid>(
+                GetContainersWithinSelectedScope(importableItems).Select(x => x.UniqueId));
+            // Only annotation types used on those groups and tests are collected, so types that
+            // the import never uses are not added to the target suite.
             var importableAnnotationTypes = new HashSet<IAnnotationType>(
                 importableSuite.GetAllAnnotationTargets().Where(x => importableSuiteIds.Contains(x.UniqueId))
                     .SelectMany(x => x.Annotations)
                     .Select(x => x.AnnotationType));
-            // An element is renamed when either its owner or its owning group was selected, which
-            // covers both a selected test and every test inside a selected group.
+            // An element is renamed when either its owner or its owning group is being imported,
+            // which covers both a selected test and every test inside a selected group.
             importableSuite.GetAllElements().Each(x =>
             {
                 ITestObject owner = x.EffectiveOwner();
@@ -163,13 +165,47 @@
             target.AddItems(importableItems);
         }
 
+        /// <summary>
+        /// Gets every group and test that the import brings over: the selected items themselves and the tests inside
+        /// each selected group.
+        /// </summary>
+        /// <param name="importableItems">Items requested for import.</param>
+        /// <returns>List of groups and tests covered by the import.</returns>
+        private static IList<ITestAssetContainer> GetContainersWithinSelectedScope(IEnumerable<ITestAssetContainer> importableItems)
+        {
+            var containers = new List<ITestAssetContainer>();
+            foreach (ITestAssetContainer item in importableItems)
+            {
+                containers.Add(item);
+
+                // A selected group brings its tests along, although they are not selected items
+                // themselves.
+                var group = item as ITestGroup;
+                if (group != null)
+                {
+                    containers.AddRange(group.Tests.OfType<ITestAssetContainer>());
+                }
+            }
+
+            return containers;
+        }
+
+        /// <summary>
+        /// Merges the parameters of the imported suite into the target suite, together with the mappings of imported
+        /// elements and assets.
+        /// </summary>
+        /// <param name="importableSuite">Suite where the import originated.</param>
+        /// <param name="importableItems">Items requested for import.</param>
+        /// <param name="target">Target location for import.</param>
+        /// <param name="uniqueIdMapping">Identifier mapping.</param>
         private static void RemapParameters(ITestSuite importableSuite, IEnumerable<ITestAssetContainer> importableItems, TestObjectAdapter target, IDictionary<Guid, Guid> uniqueIdMapping)
         {
             // Get all element ids for all remapped items *and* all mapped elements.  Remapped elements will have ids
-            // that are different from mapped elements, so there needs to be a combined list
+            // that are different from mapped elements, so there needs to be a combined list.  Assets owned by a test
+            // inside a selected group count as well as those owned by the selected items
             var remappedItemIds = new HashSet<Guid>(
                 uniqueIdMapping.Keys.Concat(
-                    importableItems
+                    GetContainersWithinSelectedScope(importableItems)
                         .SelectMany(x => x.Assets)
                         .Select(x => x.UniqueId)));
 
@@ -302,9 +338,9 @@
 
                 if (existingAsset != null)
                 {
-                    // Add throws if this id is already a key, for example when migration already
-                    // mapped it. The required set has unique ids, so duplicates can only come from
-                    // the earlier step.
+                    // Add throws if this id is already a key. The required set has unique ids and
+                    // leaves out every asset owned by an imported group or test, including tests
+                    // inside a selected group, so it does not overlap with the migrated assets.
                     uniqueIdMapping.Add(requiredAsset.UniqueId, existingAsset.UniqueId);
                 }
                 else
@@ -338,6 +374,7 @@
 
         /// <summary>
         /// Calulates a list of asset which are required by imported elements but not within this import scope.
+        /// The scope holds the selected items and every test inside a selected group.
         /// </summary>
         /// <param name="importableSuite">Suite where the import originated.</param>
         /// <param name="importableItems">Importable suite groups and tests.</param>
@@ -345,12 +382,14 @@
         private static IEnumerable<ITestAsset> GetRequiredAssetsExternalToImportScope(ITestSuite importableSuite, IEnumerable<ITestAssetContainer> importableItems)
         {
             IEnumerable<IAssetUsage> assetUsages = importableSuite.AssetUsages;
-            var groupsAndTestReferences = new HashSet<Guid>(importableItems.Select(x => x.UniqueId));
-
-            // Collect the assets owned outside of the selected import groups and tests.
+            var groupsAndTestReferences = new HashSet<Guid>(
+                GetContainersWithinSelectedScope(importableItems).Select(x => x.UniqueId));
+
+            // Collect the assets owned outside of the import scope.
             var externalAssetsDictionary = new Dictionary<Guid, ITestAsset>();
             // An asset with no owning collection or container is skipped. Assets owned by a
-            // selected group or test are also excluded, because migration already handles them.
+            // selected group or test, or by a test inside a selected group, are also excluded,
+            // because migration already handles them.
             foreach (ITestAsset externalAsset in importableSuite.GetAllAssets().Where(x => x.OwningCollection?.OwningContainer != null && !groupsAndTestReferences.Contains(x.OwningCollection.OwningContainer.UniqueId)))
             {
                 // Placeholder assets are never treated as required, so they are neither copied nor
@@ -366,8 +405,8 @@
 
             foreach (IAssetUsage usage in assetUsages)
             {
-                // Only usages from a selected group or test count; a usage whose ids match none of
-                // them is skipped.
+                // Only usages from an imported group or test count, including tests inside a
+                // selected group; a usage whose ids match none of them is skipped.
                 if (!groupsAndTestReferences.Contains(usage.TestGroupUniqueId) && !groupsAndTestReferences.Contains(usage.TestUniqueId))
                 {
                     continue;
